MessageInfo exists to be displayed, yet a view bound to it cannot tell when one of its values changes. The constructor fills only eight of the twelve values. MessageDescription, OpValue, Result and Description arrive later, so a bound grid keeps showing blanks until something forces a refresh.

Make MessageInfo take part in standard .NET property change notification for all twelve properties. Announce a property only when its text really differs, and stay silent when the same text is assigned again. Property names, types, the constructor and the acceptance of nulls must stay as they are.

The class summary says what MessageInfo is for: it holds one message as strings for display. It also says the constructor fills eight of the twelve fields and that MessageDescription, OpValue, Result and Description stay null until assigned. So the object is designed to be completed after it is created, and that is exactly the situation in which a bound view needs to be told that something has moved.

Today it is told nothing. Every setter is a bare assignment, such as `set { _result = value; }`, and the class declares no interface and no event. A binding that reads Result right after construction gets null and has no way to learn of a later value. The code that assigns Result would have to know about the view and refresh it by hand, which ties message handling to the user interface.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and both the Windows Forms and the WPF binding machinery understand it. Implementing it means that ordinary bindings work without any special knowledge of MessageInfo. An event of my own with a different shape would carry the same information, but every view would need its own glue, so I see no reason to invent one.

I consider raising the event only for the four values that arrive late, since those are the obvious cases. But all twelve properties have public setters, and a class that claims to notify while eight of its properties stay silent is a trap: someone corrects MessageValue or OpCode after construction and the view goes stale with no hint why. The rule has to be the same for every property.

Twelve setters each with their own comparison, assignment and event call would be a lot of repeated text, and one forgotten line would be hard to spot. I put that sequence in a single private helper, SetField, which takes the backing field by reference, the new value and the property name. Each setter remains one line, so the file keeps its compact shape and the properties still read alike.

The names are passed as string literals. Compiler help for this exists in newer language versions, but the explicit fields and one-line accessors here suggest that the project may target an older toolset, and literals compile everywhere. The cost is that a typo would not be caught at build time. The casing deserves care too, because the fields are `_opcode` and `_optype` while the properties are OpCode and OpType, and it is the property name that has to be announced.

The helper compares before it stores. Assigning the text a property already holds changes nothing a reader could observe, so a notification would only cause needless repainting. `string.Equals` with two strings is an ordinal comparison and accepts null on either side, which matters because four fields start as null and nulls are legitimate values here. It also means that a change of letter case or of trailing spaces counts as a real change, which is right for displayed text.

Take a new message whose Result is null, and assign "OK". Under the present setter the field becomes "OK" and nobody hears of it. Under the new one `string.Equals(null, "OK")` is false, so the field becomes "OK" and the event fires once with the name Result. A handler that reads the property at that moment already gets "OK", because the store happens before the event.

Now take a message built with the MessageValue "12". Assigning "12" again leaves the field as it is and raises nothing. Assigning null is a difference, so null is stored and MessageValue is announced. Assigning null to a Description that is still null is silent. After each of these the getter returns just what it would return today, so only the notification is new.

The constructor keeps writing to the fields directly. Nobody can have subscribed before it returns, so going through the setters would gain nothing, and it would call the overridable OnPropertyChanged on an object that is not fully built. I state this in the constructor's comment so that a later tidy-up does not route those assignments through the properties. The class summary needs new wording as well, since it calls the properties plain.

Threads are the one thing to be careful about. The event is raised on whichever thread assigns the property, and messages from a device may well be handled away from the user interface thread. I do not want a display record to marshal calls itself, because it would have to guess which context its subscribers need, and posting would make notifications arrive late. The comment on the event says where it fires; whether any place that assigns these values runs on a background thread while a grid is bound still has to be checked.

For callers the change is additive: the properties, their types and the constructor parameters are untouched. There is one side effect worth knowing. A list such as BindingList subscribes to items that implement this interface, so a grid bound through one starts updating by itself, and an exception thrown in a handler now surfaces from the assignment. OnPropertyChanged copies the delegate to a local before testing it, so a subscriber leaving at the same moment cannot turn the call into a null dereference.

A test should subscribe to an instance, assign a new text to each of the twelve properties in turn, and check that exactly one event arrives with the matching name and the instance as sender; this also guards the literals against typos. Further cases should repeat an equal text and expect silence, go from text to null and expect one event, assign null over null and expect none, and read the property inside the handler to confirm that the new text is already there. Assigning with no subscriber at all must simply store the value.

@@ -1,27 +1,37 @@
+using System.ComponentModel;
+
 /// <summary>
 /// Put the message into this object. And use the display method to save it into a string.
 /// </summary>
 namespace TunerLib
 {
     /// <summary>
-    /// Holds one message as strings for display, each value behind a plain get/set property with no
-    /// checks. The constructor fills eight of the twelve fields; MessageDescription, OpValue,
+    /// Holds one message as strings for display. The values are not validated, but every property
+    /// announces a change of its text through PropertyChanged, so a bound view can follow it.
+    /// The constructor fills eight of the twelve fields; MessageDescription, OpValue,
     /// Result and Description stay null until assigned.
     /// </summary>
-    public class MessageInfo
+    public class MessageInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different text, with the name of that property.
+        /// It is raised on the thread that assigns the property, so a view which is bound to this
+        /// object needs the assignment to happen on a thread it can be updated from.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _messageId;
         public string MessageId
         {
             get { return _messageId; }
-            set { _messageId = value; }
+            set { SetField(ref _messageId, value, "MessageId"); }
         }
 
         private string _messageType;
         public string MessageType
         {
             get { return _messageType; }
-            set { _messageType = value; }
+            set { SetField(ref _messageType, value, "MessageType"); }
         }
 
         /// <summary>
@@ -31,21 +41,21 @@
         public string MessageTime
         {
             get { return _messageTime; }
-            set { _messageTime = value; }
+            set { SetField(ref _messageTime, value, "MessageTime"); }
         }
 
         private string _messageValue;
         public string MessageValue
         {
             get { return _messageValue; }
-            set { _messageValue = value; }
+            set { SetField(ref _messageValue, value, "MessageValue"); }
         }
 
         private string _messageDescription;
         public string MessageDescription
         {
             get { return _messageDescription; }
-            set { _messageDescription = value; }
+            set { SetField(ref _messageDescription, value, "MessageDescription"); }
         }
 
         // put the opcode the standalone property
@@ -55,42 +65,42 @@
         public string OpCode
         {
             get { return _opcode; }
-            set { _opcode = value; }
+            set { SetField(ref _opcode, value, "OpCode"); }
         }
 
         private string _optype;
         public string OpType
         {
             get { return _optype; }
-            set { _optype = value; }
+            set { SetField(ref _optype, value, "OpType"); }
         }
 
         private string _opsource;
         public string OpSource
         {
             get { return _opsource; }
-            set { _opsource = value; }
+            set { SetField(ref _opsource, value, "OpSource"); }
         }
 
         private string _opvalue;
         public string OpValue
         {
             get { return _opvalue; }
-            set { _opvalue = value; }
+            set { SetField(ref _opvalue, value, "OpValue"); }
         }
 
         private string _opother;
         public string OpOther
         {
             get { return _opother; }
-            set { _opother = value; }
+            set { SetField(ref _opother, value, "OpOther"); }
         }
 
         private string _result;
         public string Result
         {
             get { return _result; }
-            set { _result = value; }
+            set { SetField(ref _result, value, "Result"); }
         }
 
         /// <summary>
@@ -101,12 +111,13 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetField(ref _description, value, "Description"); }
         }
 
         /// <summary>
         /// Parameters map in order to MessageId, MessageType, MessageTime, MessageValue, OpCode,
         /// OpType, OpSource and OpOther. No argument is checked, so nulls are stored as given.
+        /// The fields are written directly, because nobody can listen to PropertyChanged yet.
         /// </summary>
         public MessageInfo(string messageId, string messageType, string messageTime, string messageValue,
             string opcode,string optype,string opsource,string opother)
@@ -120,5 +131,33 @@
             this._opsource = opsource;
             this._opother = opother;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. The handler is copied first, so a
+        /// listener that unsubscribes at the same moment does no harm.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property. Nothing happens when the field already
+        /// holds the same text; null is an ordinary value here.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
